When the theme setting is "follow the system", the app reads Windows' light-or-dark choice only at the moment the setting is applied. If the user then switches Windows between light and dark, the app keeps its old palette until it is restarted or the setting is re-saved, so it no longer matches the rest of the desktop. The "system" choice should keep tracking Windows and recolour the open app as soon as Windows' own setting flips. Choosing dark or light explicitly should stop any tracking and behave exactly as it does today.

Today `ApplyTheme` reduces the saved setting to one boolean and hands it to `Apply`. For "dark" it passes true and for "light" false. For anything else it passes `!SystemIsLight()`, which reads `AppsUseLightTheme` from the registry once. After that nothing looks at the registry again. The shared brushes keep whatever colour that single read chose. So "whatever the system uses" really means whatever the system used at startup or at the last save, and that is the gap.

The app already has everything it needs to recolour live. `Apply` rewrites each live brush's Color in place, stores fresh frozen brushes under the resource names, and raises `ThemeChanged`. Elements that hold the live brushes repaint on their own. The history page probably redraws when `IsDark` changes, since it folds `IsDark` into its revision number. What is missing is something that calls the recolour again when Windows changes.

Windows announces the change through `SystemEvents.UserPreferenceChanged`, which lives in `Microsoft.Win32`, a namespace this file already imports. Polling the registry from `Tick` is the other obvious option, since pages get ticks. But `Kit` is not a page, and polling would read the registry many times for a change that almost never happens. Subscribing to the event is cheaper and has the right shape.

The subscription should exist only while the app is actually following the system. I add a public read-only `FollowsSystem` flag and a private `Follow(bool on)` that flips it. `Follow` subscribes when the flag turns on and unsubscribes when it turns off, and does nothing when the flag is already in the requested state. Because of that early return, the static constructor's `Apply(true)` never touches `SystemEvents` at all. If subscribing throws, the exception is logged with `Log.Write`, the same way `Copy` and `Open` handle their failures. Theming then simply stays static instead of bringing the app down.

To make an explicit choice end the tracking, I split the work. The body of `Apply` moves into a private `Recolour(bool dark)`. The public `Apply` now calls `Follow(false)` and then `Recolour`. `ApplyTheme` calls `Follow(system)` and then `Recolour`, so it can turn following on without `Apply` immediately turning it off again. Any direct caller of `Apply` is making a deliberate choice, and it is right that this stops the app from changing underneath them. `App.ThemeChanged` goes through `ApplyTheme`, so the normal settings path gets the new behaviour.

The boolean that `ApplyTheme` computes must stay the same. Before, it was `theme == "dark" || theme != "light" && !SystemIsLight()`. Now `system` is `theme != "dark" && theme != "light"`, and the colour is `theme == "dark" || system && !SystemIsLight()`. For "dark" both give true. For "light" both give false. For "system", or for an empty or unknown value, both give `!SystemIsLight()`. Only the side effect of following is new.

Threading is the subtle part. The brushes are unfrozen `SolidColorBrush` objects, so they belong to the dispatcher of the thread that first ran `Kit`'s initialisers, probably the UI thread. `SystemEvents` may raise its events on a thread of its own. Setting `Color` or touching `Application.Current.Resources` from there would throw. So the handler does no work itself. It posts a check to `Bg.Dispatcher` with `BeginInvoke`. Using the brush's dispatcher rather than `Application.Current` also keeps this working when there is no running `Application`, the same case `Recolour` already allows for.

Inside the posted callback I first re-check `FollowsSystem`, because the user may pick an explicit theme while the callback waits in the queue. Then I read `SystemIsLight()` and recolour only when the result differs from `IsDark`. Doing the registry read in the callback instead of the handler means the decision always uses the latest value and the latest flag.

Windows tends to raise `UserPreferenceChanged` several times for one theme flip, usually with category General, and sometimes with Color or VisualStyle. I let those three categories through and ignore the others, such as Desktop or Mouse. Several events for one flip are harmless. The first posted check recolours, and the later ones find `dark == IsDark` and do nothing, so `ThemeChanged` fires once per real change instead of once per event. I use `DispatcherPriority.Background` for the callback because a theme switch is not urgent and should not jump ahead of input.

Two comments become false and need fixing. The summary on `ApplyTheme` now has to say that the system choice keeps following Windows. The summary on `Apply` has to say that an explicit choice stops that. The `ThemeChanged` summary also needs a note that a recolour triggered by the system arrives on the thread that owns the brushes. An open dialog that repaints from that event can then safely touch its own elements, since those share that thread.

Here is a worked example. A user has the setting "system" and Windows in light mode. Today `ApplyTheme("system")` leaves `IsDark` false and the light palette in place. When they switch Windows to dark, nothing happens until restart. With the new code, the same call also sets `FollowsSystem` true and subscribes. The switch raises a General preference change, which posts the check. `SystemIsLight()` now returns false, so `dark` is true and differs from `IsDark`. `Recolour(true)` then swaps every live brush to the dark values, for example `Bg` to #0D1417, and raises `ThemeChanged`.

A second example is `ApplyTheme("light")` while following. `Follow(false)` clears the flag and unsubscribes, and `Recolour(false)` applies the light palette exactly as before. If a stray system event had already been queued before the unsubscribe, its callback sees `FollowsSystem` false and returns without doing anything.

Some edge cases remain. The registry read can fail or the value can be missing. `SystemIsLight` already treats both as "not light", so following falls to dark, which matches today's one-time behaviour. Calling `ApplyTheme("system")` twice does not subscribe twice because of the early return in `Follow`. Since the handler is static, a subscription left in place when the app exits cannot keep any page alive. I still unsubscribe on an explicit choice so that choice costs nothing.

A test should pin down a few things. `ApplyTheme("dark")`, `"light"` and `"system"` must leave `IsDark` as before. `FollowsSystem` must be true only after the system setting, and must be false after `Apply` or an explicit theme. Invoking the posted check with an unchanged registry value must not raise `ThemeChanged`, while a flipped value must raise it exactly once.

@@ -27,6 +27,13 @@
 {
     // Whether the dark half of the palette is the one in use.
     public static bool IsDark { get; private set; } = true;
+
+    /// <summary>
+    /// Whether the palette tracks Windows' own light-or-dark setting, switching as soon as the
+    /// user changes it there. Only ApplyTheme with a setting other than "dark" or "light" turns
+    /// this on; any explicit choice turns it off.
+    /// </summary>
+    public static bool FollowsSystem { get; private set; }
 
     /// <summary>
     /// Each brush is one shared, unfrozen instance. Apply changes its Color in place, so every
@@ -72,8 +79,17 @@
     /// </summary>
     static Kit() => Apply(true);
 
-    /// <summary>Recolour the app. Meant for a handful of switches, not animation frames.</summary>
+    /// <summary>
+    /// Recolour the app. Meant for a handful of switches, not animation frames. An explicit
+    /// choice made here stops the app following the system theme.
+    /// </summary>
     public static void Apply(bool dark)
+    {
+        Follow(false);
+        Recolour(dark);
+    }
+
+    private static void Recolour(bool dark)
     {
         IsDark = dark;
         foreach (var (name, brush, darkHex, lightHex) in Palette)
@@ -90,9 +106,17 @@
         ThemeChanged?.Invoke();
     }
 
-    /// <summary>Apply a saved setting: dark, light, or whatever the system uses.</summary>
-    public static void ApplyTheme(string theme) =>
-        Apply(theme == "dark" || theme != "light" && !SystemIsLight());
+    /// <summary>
+    /// Apply a saved setting: dark, light, or whatever the system uses. Any value other than
+    /// "dark" or "light" follows the system, and keeps following it: a later change to Windows'
+    /// own setting recolours the app without a restart.
+    /// </summary>
+    public static void ApplyTheme(string theme)
+    {
+        bool system = theme != "dark" && theme != "light";
+        Follow(system);
+        Recolour(theme == "dark" || system && !SystemIsLight());
+    }
 
     /// <summary>Windows' own light-or-dark setting, for when the app follows the system.</summary>
     private static bool SystemIsLight()
@@ -106,6 +130,38 @@
             return key?.GetValue("AppsUseLightTheme") is int light && light != 0;
         }
         catch { return false; }
+    }
+
+    /// <summary>Start or stop listening for changes to the system theme.</summary>
+    private static void Follow(bool on)
+    {
+        if (FollowsSystem == on) return;
+        FollowsSystem = on;
+        // The handler is static, so a subscription left in place cannot keep anything else alive;
+        // it is still dropped when not needed so an explicit theme costs nothing.
+        try
+        {
+            if (on) SystemEvents.UserPreferenceChanged += SystemPreferenceChanged;
+            else SystemEvents.UserPreferenceChanged -= SystemPreferenceChanged;
+        }
+        catch (System.Exception ex) { Log.Write("Theme: " + ex.Message); }
+    }
+
+    /// <summary>
+    /// Windows may raise this on a thread of its own, and often several times for one change, so
+    /// the check is posted to the thread that owns the brushes and only a real flip recolours.
+    /// </summary>
+    private static void SystemPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+    {
+        if (e.Category != UserPreferenceCategory.General && e.Category != UserPreferenceCategory.Color
+            && e.Category != UserPreferenceCategory.VisualStyle) return;
+        Bg.Dispatcher.BeginInvoke((System.Action)(() =>
+        {
+            // The user may have picked an explicit theme while this waited in the queue.
+            if (!FollowsSystem) return;
+            bool dark = !SystemIsLight();
+            if (dark != IsDark) Recolour(dark);
+        }), DispatcherPriority.Background);
     }
 
     /// <summary>
@@ -148,7 +204,10 @@
     public static SolidColorBrush Alpha(SolidColorBrush b, byte a) => B(b.Color with { A = a });
     private static SolidColorBrush B(Color c) { var b = new SolidColorBrush(c); b.Freeze(); return b; }
 
-    /// <summary>Raised after every recolour, so an open dialog can repaint from the new palette.</summary>
+    /// <summary>
+    /// Raised after every recolour, so an open dialog can repaint from the new palette. A recolour
+    /// that follows a change in the system theme is raised on the thread that owns the brushes.
+    /// </summary>
     public static event System.Action? ThemeChanged;
 
     public static System.Action<string>? Navigate;
